Creating a machine order reads most request keys by direct indexing and converts numbers with Convert, so a request with a missing key, a null value or a non-numeric id throws instead of returning an error response. Callers such as the payment and renewal flows hand over loosely built dictionaries and then get an exception rather than a message. The order request should be checked before any lookup or change to the dictionary. A malformed request should get one error response that names every missing key and every unreadable value, including the optional ones that are present.

The method starts by pulling about twenty required keys out of the dictionary with expressions like dictObj["noofblocks"].ToString() wrapped in Convert.ToInt32 or Convert.ToInt64. The comment above them already admits the consequence: a missing key throws KeyNotFoundException, and a non-numeric value makes Convert throw FormatException. A key that is present but holds null fails too, because ToString is called on it. Every other validation in the method ends in ActionResponse.CreateErrorResponse("404", ...), so this first step is the odd one out. It is also the step most likely to fail, because the input is a loose bag of values.

The optional keys behave the same way once they are present. marketplaceid, serverid, userid and contactid go through Convert.ToInt64. ismanual goes through Convert.ToBoolean, but only after the address, LOB, tenure, currency, wallet group and branch lookups have already run. storageid is converted inside the transaction while the machine payload is built. So a bad storageid surfaces as an exception after the transaction has begun and several queries have been issued. That is the worst point at which to find out the request was malformed.

I also want the caller to learn everything wrong at once. Today the first bad key throws and hides the rest. A request that lacks sshkey and sends noofblocks as "two" dies on the noofblocks conversion, since that read comes earlier, and the missing sshkey is never mentioned. After my change the same request returns "Missing fields: sshkey; Invalid values for: noofblocks".

I considered wrapping the whole read section in a try/catch and turning the exception into an error response. That is less work, but it still reports only the first failure. It also blurs "missing" and "invalid", and it would swallow unrelated exceptions. Checking each key one at a time with ContainsKey and TryParse, written out inline twenty times, would bloat the method badly. So I read through three small local functions inside the method. ReadText records an absent key as missing, records a present-but-null value as invalid, and otherwise returns its ToString. ReadLong and ReadInt call ReadText and then TryParse, recording a parse failure as invalid. Local functions keep the helpers private to this method. Because the class is partial, a new private member could collide with a name used in another part of it, and this avoids that risk.

The parsing semantics stay as close to Convert as possible. Convert.ToInt64 and Convert.ToInt32 on a string parse with integer styles and the current culture, and long.TryParse and int.TryParse with no extra arguments do the same. Convert.ToBoolean on a string behaves like bool.Parse, and bool.TryParse accepts the same texts. Every value that parses today therefore yields the same number or flag afterwards. Boxed longs and bools that arrive from deserialized JSON still round-trip through ToString exactly as before.

Optional keys keep their gating. marketplaceid, serverid, userid, ismanual and storageid are read only when ContainsKey is true, and description falls back to an empty string. contactid is still read only when userId is zero, so a garbage contactid next to a valid userid stays ignored, as it is today. With userid "0" and contactid "42", contactId is still 42. The one difference for optional keys is that a present but unreadable value now lands in the invalid list instead of throwing. A present but null description is reported as invalid too.

operatingsystemid is read twice today, into osId and operatingSystemId, with identical results. I read it once and assign operatingSystemId from osId. The value is unchanged, and a bad value is listed once rather than twice.

Dictionary side effects need care because the dictionary belongs to the caller and is later handed to the background task. Today the marketplaceid default is added before the blockid check. But the required reads come before that, so a malformed request throws before the dictionary is touched. I preserve that by parsing marketplaceid with the other optional keys and adding the default only after the validation return. For the same reason ismanual is parsed early into isManual, while dictObj["ismanual"] = isManual stays after the branch lookup, where it is now. An early error return therefore does not leave a new ismanual key in the caller's dictionary.

storageid is parsed before the lookups into a nullable long. Inside the transaction the payload gets storageid only when that value HasValue, mirroring the old ContainsKey check. It is assigned the same long that Convert.ToInt64 would have produced, so the serialized description and payment-link payload do not change for well-formed requests.

The validation return sits after all reads and before the blockid zero check. The comment above the blockid check promises that blockid is checked before the data source is touched, and that stays true. The error message lists missing keys first and invalid keys second, each in the order the reads happen, joined with commas, with the two groups separated by a semicolon. The response code stays "404" to match every other error in this method. Callers that inspect the status keep seeing the same shape.

What callers notice is limited to malformed input. The payment flow passes machineObj and the renewal flow passes serverConfig into this method. They still compile and get identical results for well-formed input. Where they previously received an exception, they now receive a failed ActionResponse with a readable message. Both already handle failed responses from this method's other checks, so that is probably the behaviour they expect.

The comments have to follow the code. The comment above the reads claims a missing key throws, which will be false, so I rewrite it to describe the missing and invalid classification. The comment on the ismanual write-back moves its "defaults to false" part to where the flag is parsed. The file header gains a sentence saying a malformed request is rejected with one response before any lookup.

Edge cases I want covered by tests: an empty string for a numeric key is invalid rather than zero. A null value for a string key such as sshkey is invalid, while an empty string stays accepted as today. ismanual "yes" is invalid, while "True" and "false" work. A bad storageid is rejected before the transaction opens. A valid request with every optional key absent still ends with marketplaceid 0 and ismanual false in the dictionary.

A test should also check that a request with several problems lists all of them. It should check that the caller's dictionary is unchanged after a validation failure, and that contactid is not validated when userid is non-zero. Finally, numeric ids given as boxed longs still parse to the same values as before.

@@ -3,10 +3,12 @@
  * order and either starts machine creation in the background or returns a payment link for the
  * unpaid part. Each dependency (address, LOB, tenure type, currency, wallet group, branch, server,
  * item, price, branch manager) is looked up in turn, and the first missing one ends the call with
- * a "404" error response. The order, wallet and payment checks run inside one transaction, which
- * is committed or rolled back here only when it was started locally. The input dictionary is
- * changed in place and is later handed to the background task, so every key written back into it
- * decides what that task receives.
+ * a "404" error response. Before any lookup, every missing key and every value that cannot be read
+ * as the expected number or flag is collected, and a malformed request is answered with one "404"
+ * error response naming all of them. The order, wallet and payment checks run inside one
+ * transaction, which is committed or rolled back here only when it was started locally. The input
+ * dictionary is changed in place and is later handed to the background task, so every key written
+ * back into it decides what that task receives.
  */
 using Welvivia.Enums;
 using Welvivia.Infos;
@@ -38,59 +40,124 @@
             // request is built again before the transaction.
             var sRequest = SelectRequest.FromRequest(request);
             var dictObj = (IDictionary<string, object>)Obj;
-            // Required keys are read by direct indexing, so a missing key throws instead of
-            // returning an error response, and a non-numeric value makes Convert throw; the only
-            // optional keys are marketplaceid, description, serverid, userid, contactid, ismanual
-            // and storageid.
-            string machineName = dictObj["machinename"].ToString();
-            var machineType = Convert.ToInt32(dictObj["machinetype"].ToString());
-            var numberOfBlocks = Convert.ToInt32(dictObj["noofblocks"].ToString());
-            var branchId = Convert.ToInt64(dictObj["branchid"].ToString());
-            var osId = Convert.ToInt64(dictObj["operatingsystemid"].ToString());
-            var itemId = Convert.ToInt64(dictObj["itemid"].ToString());
-            var operatingSystemId = Convert.ToInt64(dictObj["operatingsystemid"].ToString());
-            var orderId = Convert.ToInt64(dictObj["orderid"].ToString());
-            var tenureTypeId = Convert.ToInt64(dictObj["tenuretypeid"].ToString());
-            var username = dictObj["username"].ToString();
-            var password = dictObj["password"].ToString();
-            var sshkey = dictObj["sshkey"].ToString();
-            var osiconpath = dictObj["osiconpath"].ToString();
-            var branchiconpath = dictObj["icon"].ToString();
-            var tempstatus = dictObj["tempstatus"].ToString();
-            var branchname = dictObj["branchname"].ToString();
-            var groupname = dictObj["groupname"].ToString();
-            var operatingsystemname = dictObj["operatingsystemname"].ToString();
-            var customscript = dictObj["customscript"].ToString();
-            var blockId = Convert.ToInt64(dictObj["blockid"].ToString());
+            // Every key is read through these helpers so that a malformed request is answered with
+            // one error response instead of an exception. An absent required key is recorded as
+            // missing; a null value, or a text that does not parse as the expected number, is
+            // recorded as invalid. The only optional keys are marketplaceid, description, serverid,
+            // userid, contactid, ismanual and storageid.
+            var missingKeys = new List<string>();
+            var invalidKeys = new List<string>();
+            string ReadText(string key)
+            {
+                if (!dictObj.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                    return null;
+                }
+                if (dictObj[key] == null)
+                {
+                    invalidKeys.Add(key);
+                    return null;
+                }
+                return dictObj[key].ToString();
+            }
+            long ReadLong(string key)
+            {
+                var text = ReadText(key);
+                long value;
+                if (text == null)
+                    return 0;
+                if (!long.TryParse(text, out value))
+                {
+                    invalidKeys.Add(key);
+                    return 0;
+                }
+                return value;
+            }
+            int ReadInt(string key)
+            {
+                var text = ReadText(key);
+                int value;
+                if (text == null)
+                    return 0;
+                if (!int.TryParse(text, out value))
+                {
+                    invalidKeys.Add(key);
+                    return 0;
+                }
+                return value;
+            }
+            string machineName = ReadText("machinename");
+            var machineType = ReadInt("machinetype");
+            var numberOfBlocks = ReadInt("noofblocks");
+            var branchId = ReadLong("branchid");
+            var osId = ReadLong("operatingsystemid");
+            var itemId = ReadLong("itemid");
+            // Both names hold the same operatingsystemid value; it is read once so that a bad value
+            // is reported once.
+            var operatingSystemId = osId;
+            var orderId = ReadLong("orderid");
+            var tenureTypeId = ReadLong("tenuretypeid");
+            var username = ReadText("username");
+            var password = ReadText("password");
+            var sshkey = ReadText("sshkey");
+            var osiconpath = ReadText("osiconpath");
+            var branchiconpath = ReadText("icon");
+            var tempstatus = ReadText("tempstatus");
+            var branchname = ReadText("branchname");
+            var groupname = ReadText("groupname");
+            var operatingsystemname = ReadText("operatingsystemname");
+            var customscript = ReadText("customscript");
+            var blockId = ReadLong("blockid");
             var walletGroupId = 0L;
             var currencyId = 0L;
             var serverId = 0L;
             var userId = 0L;
             var marketPlaceId = 0L;
+            if (dictObj.ContainsKey("marketplaceid"))
+                marketPlaceId = ReadLong("marketplaceid");
+
+            var description = string.Empty;
+            if (dictObj.ContainsKey("description"))
+                description = ReadText("description") ?? string.Empty;
+            if (dictObj.ContainsKey("serverid"))
+                serverId = ReadLong("serverid");
+            if (dictObj.ContainsKey("userid"))
+                userId = ReadLong("userid");
+            // contactid is used, and so checked, only when userid is missing or zero; for example,
+            // userid=0 and contactid=42 give 42. The result is the contact id for all later lookups
+            // and for the order's organization.
+            if (userId == 0 && dictObj.ContainsKey("contactid"))
+                userId = ReadLong("contactid");
+            var contactId = userId;
+            // ismanual defaults to false. It is parsed here so that a bad flag is reported with the
+            // other keys, but it is written back only after the branch lookup.
+            bool isManual = false;
+            if (dictObj.ContainsKey("ismanual"))
+            {
+                var manualText = ReadText("ismanual");
+                if (manualText != null && !bool.TryParse(manualText, out isManual))
+                    invalidKeys.Add("ismanual");
+            }
+            long? storageId = null;
+            if (dictObj.ContainsKey("storageid"))
+                storageId = ReadLong("storageid");
+            // A malformed request ends here, before the dictionary is changed or any lookup runs.
+            // For example, a request without sshkey and with noofblocks "two" gets
+            // "Missing fields: sshkey; Invalid values for: noofblocks".
+            if (missingKeys.Count > 0 || invalidKeys.Count > 0)
+            {
+                var problems = new List<string>();
+                if (missingKeys.Count > 0)
+                    problems.Add("Missing fields: " + string.Join(", ", missingKeys));
+                if (invalidKeys.Count > 0)
+                    problems.Add("Invalid values for: " + string.Join(", ", invalidKeys));
+                return ActionResponse.CreateErrorResponse("404", string.Join("; ", problems));
+            }
             // When marketplaceid is absent, the default 0 is added to the dictionary, so the
             // background payload always carries the key.
-            if (dictObj.ContainsKey("marketplaceid"))
-            {
-                marketPlaceId = Convert.ToInt64(dictObj["marketplaceid"].ToString());
-            }
-            else
-            {
+            if (!dictObj.ContainsKey("marketplaceid"))
                 dictObj.Add("marketplaceid", marketPlaceId);
-            }
-
-            var description = string.Empty;
-            if (dictObj.ContainsKey("description"))
-                description = dictObj["description"].ToString();
-            if (dictObj.ContainsKey("serverid"))
-                serverId = Convert.ToInt64(dictObj["serverid"].ToString());
-            if (dictObj.ContainsKey("userid"))
-                userId = Convert.ToInt64(dictObj["userid"].ToString());
-            // contactid is used only when userid is missing or zero; for example, userid=0 and
-            // contactid=42 give 42. The result is the contact id for all later lookups and for the
-            // order's organization.
-            if (userId == 0 && dictObj.ContainsKey("contactid"))
-                userId = Convert.ToInt64(dictObj["contactid"].ToString());
-            var contactId = userId;
             // blockid is checked before any lookup runs, so a zero value returns without touching
             // the data source.
             if (blockId == 0)
@@ -125,11 +192,8 @@
             if (branchInfo.Result == null)
                 return ActionResponse.CreateErrorResponse("404", "Branch info doesn't exists");
 
-            // ismanual defaults to false and is written back as a real bool, replacing any string
-            // value the caller sent.
-            bool isManual = false;
-            if (dictObj.ContainsKey("ismanual"))
-                isManual = Convert.ToBoolean(dictObj["ismanual"].ToString());
+            // ismanual, parsed before the lookups, is written back as a real bool, replacing any
+            // string value the caller sent.
             dictObj["ismanual"] = isManual;
             bool isBareMetal = false;
             if (machineType == (int)MachineType.BareMetal)
@@ -219,8 +283,8 @@
                 machineExpObj.customscript = customscript;
                 machineExpObj.marketplaceid = marketPlaceId;
                 machineExpObj.serverid = serverId;
-                if (dictObj.ContainsKey("storageid"))
-                    machineExpObj.storageid = Convert.ToInt64(dictObj["storageid"].ToString());
+                if (storageId.HasValue)
+                    machineExpObj.storageid = storageId.Value;
 
                 var machineObj = JsonConvert.SerializeObject(machineExpObj);
                 var ordItems = new List<Bizgaze.Transact.Orders.Requests.OrderItem>();
